Each time the resolve path dialog opens, its drop-down offers only the entry that launches the workspace/stream picker, so someone resolving several change sets against the same workspace has to go through the picker every time. The dialog should also list, below that entry, the workspaces and streams confirmed with OK earlier in the running program for the same repository: newest first, at most ten, no workspace listed twice. Choosing one directly must enable OK without opening the picker. Nothing should be preselected, cancelled choices should not be remembered, and nothing needs to survive a restart.

When the dialog is built, the combo is cleared and gets exactly one entry, the special one that launches the picker. Whatever the user confirmed in an earlier dialog lives only in that instance's selectedItem field, so it is gone as soon as the caller lets go of the window. The control that uses this dialog constructs a new one for a repository URL and then reads GetSelectedItem and GetSelectedItemType, so every round starts from an empty list and a full trip through the picker.

What is missing is memory that outlives one dialog. The least intrusive place for it is the dialog class itself: a static collection, keyed by the repository URL the constructor already receives. That leaves the constructor signature and both getters alone, so the existing caller compiles unchanged and gets the same kind of answer. I could have callers pass a list of earlier choices in, but then each of them would have to maintain it, and the dialog already knows everything needed.

Keying by repository matters because an item ID only makes sense in the repository it came from; a workspace from one server offered for another would give the caller a useless ID. I compare the URL exactly, so two spellings of the same address keep separate lists. The cost of that is one extra visit to the picker, which is better than guessing at equivalence. The dictionary does not accept a null key, and the constructor does not visibly reject a null URL, so both the lookup and the store step aside in that case and the dialog opens with just the special entry.

The moment to remember a choice is OK, not the picker. A user can pick something, think better of it and cancel the dialog, and that should leave no trace. OnOk already reads the final selection into selectedItem after setting DialogResult, so recording it right after that line uses the same value the getters hand back. The store still ignores a missing or special item, because the launcher entry must never appear as a remembered choice.

There is a second gap that would make the list useless on its own. The selection handler refreshes the OK button only in the finally block that follows opening the picker. An entry chosen straight from the drop-down never goes there, so OK would stay disabled beside a perfectly good selection. It can probably already be met today within one dialog: pick a workspace, open the picker again and cancel it, then choose the first workspace from the list. Giving the other branch its own UpdateControls call covers both cases. When the handler itself changes the selection, the refresh simply happens twice, which is harmless.

Take a workspace called Dev with ID _a1, confirmed once for a repository. Today the next dialog for that repository has one entry in its combo, the launcher. With the change it has two, the launcher and then Dev; selecting Dev enables OK, and GetSelectedItem should return _a1. A dialog for another repository still shows one entry.

Now suppose _a1 is renamed from Dev to Main and the user fetches it through the picker again. In that one dialog both names can be listed, since the remembered entry still carries the old name. Once Main is confirmed, the store drops every remembered item with ID _a1 before inserting the new one at the front, so the next dialog shows Main only. Matching on the ID alone is deliberate: matching on the name as well would keep the stale entry around.

The list needs a bound, or a long session turns the drop-down into a worse version of the picker. Ten per repository is a judgement call, held in one constant. If ten different workspaces are remembered and an eleventh is confirmed, the count reaches eleven, the range from index ten is removed, and the oldest one falls off. Confirming one that is already remembered moves it to the front without growing the list.

Two limits I accept. A remembered workspace may have been deleted on the server in the meantime, and the dialog would still offer its ID; keeping the memory to the running program keeps that window small, and how the caller copes with an unknown ID still has to be checked. The static collection also has no lock, because a WPF window's handlers run on its own UI thread and this dialog is probably only ever opened from the main one.

Tests should pin down that a first dialog lists only the launcher with nothing selected, that a confirmed item appears second in the next dialog for the same URL and not for a different one, and that a cancelled dialog adds nothing. They should also cover the order after confirming two items, the drop at the eleventh, the rename case, and above all that choosing a remembered entry directly enables OK. As the collection is static, each test needs a repository URL of its own.

@@ -7,6 +7,7 @@
 using System.Windows;
 using System.Diagnostics.CodeAnalysis;
 using System;
+using System.Collections.Generic;
 using com.ibm.team.scm.ui;
 
 namespace com.ibm.team.filesystem.changeset.ui
@@ -87,6 +88,16 @@
         private PathItemsInfo selectedItem;
 
         /// <summary>
+        /// The number of confirmed items offered again per repository.
+        /// </summary>
+        private const int MaxRecentItems = 10;
+
+        // Items confirmed with OK while the program runs, by repository URL, newest first. Only
+        // used from the UI thread.
+        private static readonly Dictionary<string, List<PathItemsInfo>> recentItems =
+            new Dictionary<string, List<PathItemsInfo>>();
+
+        /// <summary>
         /// Constructor for ResolvePathDialog
         /// </summary>
         /// <param name="parent">The Dependency Object which should be the parent of the menu item</param>
@@ -113,6 +124,16 @@
             //Add Worksapce or stream item
             this.resolveCombo.Items.Add(PathItemsInfo.GetWorksapceOrStreamItem());
 
+            // Follow it with the items confirmed earlier for this repository, newest first.
+            List<PathItemsInfo> recent;
+            if (repositoryURL != null && recentItems.TryGetValue(repositoryURL, out recent))
+            {
+                foreach (var item in recent)
+                {
+                    this.resolveCombo.Items.Add(item);
+                }
+            }
+
             // Nothing is preselected, so choosing the special entry raises SelectionChanged and
             // opens the picker.
             this.resolveCombo.SelectedIndex = -1;  
@@ -132,6 +153,35 @@
             // Read after DialogResult is set; both getters return null while no real item was
             // chosen.
             selectedItem = resolveCombo.SelectedItem as PathItemsInfo;
+            RememberItem(selectedItem);
+        }
+
+        /// <summary>
+        /// Puts a confirmed item at the head of the recent items of this repository.
+        /// </summary>
+        /// <param name="item">The item confirmed by the user</param>
+        private void RememberItem(PathItemsInfo item)
+        {
+            if (repositoryURL == null || item == null || item.IsSpecial)
+            {
+                return;
+            }
+
+            List<PathItemsInfo> recent;
+            if (!recentItems.TryGetValue(repositoryURL, out recent))
+            {
+                recent = new List<PathItemsInfo>();
+                recentItems.Add(repositoryURL, recent);
+            }
+
+            // Matches by ID only, so a renamed workspace replaces the entry with its old name.
+            recent.RemoveAll(known => known.ItemId == item.ItemId);
+            recent.Insert(0, item);
+
+            if (recent.Count > MaxRecentItems)
+            {
+                recent.RemoveRange(MaxRecentItems, recent.Count - MaxRecentItems);
+            }
         }
 
         /// <summary>
@@ -205,6 +255,12 @@
                     UpdateControls();
                 }
             }
+            else
+            {
+                // An item chosen directly from the list opens no picker, but must still enable
+                // the OK button.
+                UpdateControls();
+            }
         }
     }
 }
